Once a player has grabbed a zombie or an entrance and started drawing, the swipe cannot be called off: every way of ending it gives an order. With the mouse there is no button to back out, and a touch that the system cancels is treated as if the player had lifted the finger, so a half-drawn path, tap or deployment goes through unintended. A right click during a mouse swipe should abandon it, and a cancelled touch should give no order either. A swipe whose order has already gone out stays as it is, and the next press must work normally.

The header comment sums up how a swipe ends today: a release, a move off the floor or a swipe over the path limit hands the points to createZombieMove. All of those send an order. The release branch also tests for TouchPhase.Ended or TouchPhase.Canceled in one condition, so a touch that the system takes away follows the same route as a finger lifted on purpose. There is no outcome that means "forget this one", and that is the gap I want to close.

Two inputs need that outcome. With the mouse, a right click while the left button is held is the natural way to back out of a drag. With touch, the signal already exists: Canceled says that the gesture did not finish, so acting on its points is a guess at what the player wanted. Both should lead to the same small helper, abandonSwipe, which takes a finger index, forgets the grabbed object and clears the gathered points.

Forgetting the grabbed object does most of the work. The move and release handling is meant to act only for a finger that holds something, so with the slot set to null the rest of the drag and the eventual release of the left button do nothing until a new press grabs again. I considered adding the finger to completed_swipes instead, since that list already silences later moves. But it means "already sent", and it relies on a release to take the finger out again. An abandoned swipe would then be recorded as something it is not, and a cancelled touch never gets a separate release.

That list does force one guard. If a swipe was sent early and the button is still down, the finger sits in completed_swipes and the release branch has to find it there and remove it. If the helper emptied the grabbed slot at that moment, the release would be skipped, the entry would linger and the next mouse swipe would have its moves ignored. So abandonSwipe returns at once for a completed finger. The cancel branch then removes the entry itself, because for a cancelled touch this is the last chance to do so; List.Remove does no harm when the entry is absent.

The right click needs care on touch devices, where Unity can simulate mouse buttons from touches and a second finger may show up as button 1. Reading the button without a condition could drop finger 0's swipe whenever another finger lands. I therefore put the check in the else chain after the real touches, where it is reached only when there are none and verified_mouse is set. It also runs before the touches are processed, so a right click in the same frame as the left release still wins and nothing is sent.

Take finger 3 with a zombie grabbed and three points drawn when its phase becomes Canceled. Under the present condition it enters the release branch just as Ended would. With the change it reaches the cancel branch first, slot 3 becomes null, its list is emptied and the loop continues with the next touch. For a mouse drag on finger 0, a right click has no effect on the swipe today; afterwards it empties slot 0 and the later left release has nothing to act on.

One limit remains: a zombie's current path may already have been replaced with null while the swipe was being drawn, and abandoning does not bring it back. Restoring it would mean keeping the old path from the zombie, which is a larger change, so I state this in the helper's comment.

Tests should pin down that a right click mid-drag followed by a left release sends nothing, that a cancelled touch gives neither a tap, a path nor a deployment, and that Ended still does. They should also cover a right click or cancel after an early send, followed by a fresh swipe that works. The existing deploy tests create the component with a plain AddComponent call, and that still suffices because the change needs no setup.

@@ -3,7 +3,9 @@
  * contacts as MyTouch records with floor points snapped to the grid. A press on the PathInput
  * layer grabs an object for that finger, and moves add floor points to that finger's swipe. A
  * release, a move off the floor or a swipe longer than the zombie's path limit hands the points to
- * createZombieMove, which deploys an entrance or gives a zombie a tap or a path.
+ * createZombieMove, which deploys an entrance or gives a zombie a tap or a path. A swipe can also
+ * be abandoned: a right click while drawing with the mouse, or a touch cancelled by the system,
+ * drops the points and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,8 +127,22 @@
 	}
 	
 	/// <summary>
+	/// Drops the swipe a finger is drawing without sending it and forgets the object it grabbed, so
+	/// its later moves and its release do nothing until the next press. A swipe that was already
+	/// sent is left alone, because its release still has to clear the completed entry. A zombie
+	/// whose path was replaced with null while the swipe was drawn does not get the old path back.
+	/// </summary>
+	private void abandonSwipe(int _finger)
+	{
+		if(completed_swipes.Contains(_finger)) return;
+		
+		grabbed_zombies[_finger] = null;
+		if(active_swipes[_finger] != null) active_swipes[_finger].Clear();
+	}
+	
+	/// <summary>
 	/// Runs before the path logic, and real touches take the place of the mouse record whenever any
-	/// are present.
+	/// are present. A right click is read only when there are no real touches.
 	/// </summary>
 	void Update () {
 		if(!verified_mouse && Input.GetMouseButtonDown(0)) verified_mouse = true;
@@ -149,6 +165,10 @@
 			}
 		} else if(!verified_mouse){
 			current_touches = null;
+		} else if(Input.GetMouseButtonDown(1)){
+			// The mouse draws as finger 0. Unity can simulate the right button from a second
+			// finger, so this is never reached while real touches are present.
+			abandonSwipe(0);
 		}
 		
 		//adds any new path data
@@ -244,8 +264,18 @@
 						}
 					}
 					
+					//CANCEL
+					if(current_touches[i].phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away, so no order is given. No release will
+						// follow, so the entry of a swipe that was already sent is cleared here.
+						abandonSwipe(current_touches[i].fingerId);
+						completed_swipes.Remove(current_touches[i].fingerId);
+						continue;
+					}
+					
 					//RELEASE
-					if(current_touches[i].phase == TouchPhase.Ended || current_touches[i].phase == TouchPhase.Canceled)
+					if(current_touches[i].phase == TouchPhase.Ended)
 					{
 						if(completed_swipes.Contains(current_touches[i].fingerId))
 						{
